The login bonus overlap mishandles a return or restore that arrives at an awkward moment. A return that starts before the bonus object exists is lost: the base return animation never starts, and the bonus later opens as if nobody had left. A restore during the network phase starts the ticket and login bonus threads a second time. A restore after the bonus was shown keeps drawing the old, already closed object until the new one arrives. Returns should always take effect, a running connection should be waited for, and an old bonus should disappear on restore.

The overlap is a small state machine: step 0 starts the two network threads, step 1 waits for LoginBonusObject.m_connect to turn false and creates the bonus object, and step 2 runs it. The return and restore hooks cut across those steps, and neither takes proper account of which step the machine is in. All three symptoms come from that, so I treat them as one problem.

The return hook leaves early when m_obj is null, and that early exit also skips base._returnAnimeStartFunc(). Take a return that arrives with m_mode at 1 and m_obj null. Under the present lines nothing happens at all: no endMode(), no base call, and no trace of the request. When m_connect turns false, createObject(true) builds a bonus that was never told to close. With the new lines the same call sets m_endRequested to true and runs the base method, and step 1 calls endMode() on the object as soon as it is created.

I considered simply not building the object once a return has begun. That looks tidy, but step 2 is where m_end gets set, and it is set when the object reports that it has finished. With no object, nothing in this state machine would ever set it. Building the object and closing it at once keeps the same route to the end that a return takes when the object already exists. Calling endMode() on an object that has not yet run is not a new situation either, since a return can already arrive just after creation.

The restore hook sets m_mode to 0 whatever the step. With m_mode at 1 and m_connect still true, the next pass through _main goes through step 0 again and starts a second ticket thread and a second login bonus thread while the first pair is outstanding. Both pairs share the one static m_connect, so the first to finish probably releases the wait for the other as well. With the new lines m_mode stays at 1 for that input, no further threads start, and the object is built from the connection already under way. If m_connect has just turned false when the restore arrives, step 1 simply goes on to create the object.

With m_mode at 2, a restore should still fetch again, so it goes back to step 0 as it does now. The difference is that m_obj is cleared at the same moment. Today the old reference survives until step 1 overwrites it, so an object that has probably had endMode() called on it is still drawn during the reconnect, and another return in that window would close it a second time instead of reaching its replacement. Clearing it means nothing is drawn until the new object exists, which is how the first opening already behaves. It also makes the fix to the return hook necessary, because m_obj is now null in more situations.

The remembered request needs a clear end to its life. A restore cancels it, since the overlap is coming back and the new bonus must open normally. Step 1 clears it after passing it on, so it cannot leak into a later object. It is only set when there is no object; otherwise endMode() is called directly, as before. A bool field starts out false, so the constructor needs no change, and LoginBonusScene, which adds the overlap through addGGeneObject, goes on constructing it with the manager alone.

One thing still has to be checked. A restore during step 1 used to act as an accidental retry, so if some network failure leaves m_connect true for good, the overlap would now keep waiting. I expect the connection handling to clear the flag or leave the menu on failure, but that should be confirmed.

A test should pin down four cases: a return in step 1 runs the base animation and the object created later gets exactly one endMode(); a return followed by a restore in step 1 yields an object with no endMode(); a restore in step 1 starts no further threads; and a restore in step 2 draws nothing until a new object is created. The class comment describes the old behaviour of both hooks, so it has to change too.

@@ -2,8 +2,10 @@
 /// Drives the login bonus through a three-step state machine in _main. Step 0 sets
 /// LoginBonusObject.m_connect and starts a ticket thread and a login bonus thread together. Step 1
 /// waits for m_connect to turn false, then creates the bonus object. Step 2 passes input to that
-/// object and sets m_end when it reports it has finished. Drawing and the return animation do
-/// nothing until the object exists. A restore sends the machine back to step 0.
+/// object and sets m_end when it reports it has finished. Drawing does nothing until the object
+/// exists. A return that starts before then is remembered and passed to the object once it is
+/// created. A restore cancels such a remembered return. It also drops an existing object and goes
+/// back to step 0, but in step 1 it keeps waiting for the connection already started.
 /// </summary>
 public class LoginBonus_overlap : GGeneObjectInterface
 {
@@ -12,6 +14,9 @@
     private MenuScene m_manager;
 
     private int m_mode;
+
+    // True when a return started before m_obj existed, so the object must be closed on creation.
+    private bool m_endRequested;
 
     public LoginBonus_overlap(MenuScene manager)
     {
@@ -48,6 +53,13 @@
                     return;
                 }
                 this.m_obj = LoginBonusObject.createObject(true);
+                if (this.m_endRequested)
+                {
+                    // The return began during the network phase; close the object as it would
+                    // have been closed had it existed then.
+                    this.m_endRequested = false;
+                    this.m_obj.endMode();
+                }
                 this.m_mode = 2;
                 break;
             case 2:
@@ -72,11 +84,15 @@
 
     public override void _returnAnimeStartFunc()
     {
-        if (this.m_obj == null)
+        if (this.m_obj != null)
         {
-            return;
+            this.m_obj.endMode();
         }
-        this.m_obj.endMode();
+        else
+        {
+            // Nothing to close yet; step 1 passes the request on when it creates the object.
+            this.m_endRequested = true;
+        }
         base._returnAnimeStartFunc();
     }
 
@@ -87,9 +103,17 @@
 
     public override void _restoreAnimeStartFunc()
     {
-        // Going back to step 0 means a restore starts both network threads again and builds a new
-        // bonus object.
-        this.m_mode = 0;
+        // The overlap is coming back, so a return still waiting for the object no longer applies.
+        this.m_endRequested = false;
+        if (this.m_mode == 2)
+        {
+            // Going back to step 0 starts both network threads again and builds a new bonus
+            // object. The old one is dropped here so that it is not drawn in the meantime.
+            this.m_obj = null;
+            this.m_mode = 0;
+        }
+        // In step 1 the threads are already started, so the machine stays there and waits for
+        // them instead of starting a second pair.
         base._restoreAnimeStartFunc();
     }
 
